Validating a document filter file type link always validates its parent document filter as well. That suits a link checked on its own. It is redundant when the link is checked as one entry of the filter's own FileTypes list, because the filter is already being validated and every entry asks for it again. Callers in that position need a way to validate a link without its parent filter, while the checks on the two keys and on the tenant still apply. Code that uses the present factory must keep getting exactly what it gets today.

AddAllValidationTests registers four things for every link: nested validation of viewModel.DocumentFilter, the non-empty rule on DocumentFilterID, nested validation of viewModel.Tenant, and the non-empty rule on TenantID. None of it is conditional, and the factory passes its arguments straight to the adder, so a caller has no say in the matter. For a link validated on its own that is right, since nothing else looks at the filter it points to.

The awkward case is the list. DEL_DocumentFilterValidationTestAdder registers its FileTypes with this factory, so the filter is already under validation when each entry comes along and asks for it again through its DocumentFilter property. Take a filter with two file types. Under the present lines each link registers the nested filter validation, so the same parent is requested two more times from below. Whether the base class notices such a cycle and stops it still has to be checked, so I do not claim that it runs forever. Even if it does stop, the request from the child says nothing that the parent's own validation does not already cover, and a caller should be able to leave it out.

The option has to be reachable through a factory type, because list registration names the factory as a type argument and hands over no instance that could be configured. A flag on the existing factory would therefore not be settable from there. A second factory fits that call shape directly: a caller picks the behaviour by naming the type, and both factories implement the same interface with the same four arguments.

For the adder itself, the obvious route is a bool passed to the constructor and kept in a field. I avoid that because the constructor body is empty and everything goes to base; the base constructor may well be what triggers AddAllValidationTests, and then a field assigned in the derived constructor body would still be false when it is read. A virtual property that returns a constant gives the right answer at any moment, even during base construction. So ValidatesDocumentFilter returns true in the existing adder, and a small derived adder overrides it to return false. The cost is one more class, but no dependence on the order of construction.

Only the nested filter validation goes behind the property. The rule on DocumentFilterID stays unconditional, because it concerns the link's own key and nobody else checks it on the link's behalf. With the two-entry filter and the new factory, the links request the parent zero times, yet each still registers both key rules and the tenant validation. A link whose DocumentFilterID is empty and whose TenantID is set still has the document filter key rule registered against it under either factory, so a broken key is not hidden by choosing the leaner variant. The order of the remaining registrations does not move.

Existing callers see no difference: the present factory still creates the present adder, whose property is true, so all four registrations happen as before. That includes the FileTypes list, which goes on using the present factory until its own adder names the other one. I leave that switch as a separate step, since it alters what is registered for a filter and deserves its own look. The header comment speaks of "the factory below" and the comment in the method describes nested validation as a given, so both need rewording.

A test should pin down both variants with a collector that records what is registered. With the present factory, the DocumentFilter sub-validation, the Tenant sub-validation and both key rules are expected. With the new one, the same set is expected minus the DocumentFilter sub-validation. A further case with an empty DocumentFilterID should fail under both, which guards against someone later moving the key rule inside the condition.

@@ -2,8 +2,10 @@
  * Registers validation for a document filter file type link. The DocumentFilter and Tenant view
  * models are validated through their factories, and the DocumentFilterID and TenantID keys must
  * not be empty. Both rules are static, so they are built once for the type and shared by every
- * adder. The factory below is used by DEL_DocumentFilterValidationTestAdder for its FileTypes
- * list, which makes each item in that list validated by this adder type.
+ * adder. The first factory below is used by DEL_DocumentFilterValidationTestAdder for its FileTypes
+ * list, which makes each item in that list validated by this adder type. The second factory is
+ * for callers that validate the parent filter themselves: it leaves out the nested DocumentFilter
+ * validation and keeps every other rule.
  */
 using Syretec.Client.Validation;
 using Syretec.Client.EntityViewModels;
@@ -31,13 +33,24 @@
 		}
 		#endregion
 
+		#region options
+		/// <summary>
+		/// Tells whether the parent filter is validated along with the link. This is an overridable
+		/// property and no constructor argument, so that it is right even during base construction.
+		/// </summary>
+		protected virtual bool ValidatesDocumentFilter { get { return true; } }
+		#endregion
+
 		#region validation rules for properties
 
 		protected override void AddAllValidationTests (IDEL_DocumentFilter_FileTypeViewModel viewModel)
 		{
-			// The nested validation of the parent filter and the non-empty rule on its ID together
-			// cover both the related object and its key.
-			AddSubEntityViewModelValidation<IDEL_DocumentFilterViewModel, DEL_DocumentFilterValidationTestAdderFactory>("DocumentFilter", viewModel.DocumentFilter);
+			// The nested validation covers the parent filter itself and can be left out by a derived
+			// adder. The non-empty rule on its ID covers the key of this link and always applies.
+			if (ValidatesDocumentFilter)
+			{
+				AddSubEntityViewModelValidation<IDEL_DocumentFilterViewModel, DEL_DocumentFilterValidationTestAdderFactory>("DocumentFilter", viewModel.DocumentFilter);
+			}
 			AddViewModelValidationTest(ruleDocumentFilterIDReferenceNotEmpty);
 			AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
 			AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
@@ -58,4 +71,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Validates a file type link without its parent filter, for callers that validate that filter themselves.
+	/// </summary>
+	public class DEL_DocumentFilter_FileTypeWithoutFilterValidationTestAdder : DEL_DocumentFilter_FileTypeValidationTestAdder
+	{
+		public DEL_DocumentFilter_FileTypeWithoutFilterValidationTestAdder (ApplicationEvent evt, EntityPathes pathes, IDEL_DocumentFilter_FileTypeViewModel viewModel, IValidationTestCollector validationRules) : base (evt, pathes, viewModel, validationRules)
+		{
+		}
+
+		protected override bool ValidatesDocumentFilter { get { return false; } }
+	}
+
+	public class DEL_DocumentFilter_FileTypeWithoutFilterValidationTestAdderFactory : IEntityValidationTestAdderFactory<IDEL_DocumentFilter_FileTypeViewModel>
+	{
+		public IValidationTestAdder CreateValidationRuleAdder (ApplicationEvent evt, EntityPathes pathes, IDEL_DocumentFilter_FileTypeViewModel viewModel, IValidationTestCollector validationRules)
+		{
+			return new DEL_DocumentFilter_FileTypeWithoutFilterValidationTestAdder (evt, pathes, viewModel, validationRules);
+		}
+	}
+
 }
